Building the scene always activates its root at the end, so Awake and OnEnable run before a caller can change anything. A test that wants different wiring, such as other backgrounds or sprites, has no way in. Callers should be able to get the scene still inactive and activate it themselves.

Build wires every object under an inactive root and ends with rootObject.SetActive(true), just before returning the GameController. That order is the point of the builder: Awake and OnEnable find their fields set. But it also means that by the time Program or a test holds the game, every component on an active object has already woken up. RandomBackground.Awake, for example, has already picked from backgrounds with Random.Range. A test that wants to swap that array, or any other field, has to do it after the fact, when the wake-up code has already read the old value.

I want Build to take an optional activate flag that defaults to true. Build() therefore behaves exactly as it does now, and both existing calls compile unchanged. With false, the root stays inactive and the caller gets the game before anything has woken. I also want a small public Activate(GameController) so the caller can finish the job without knowing how the hierarchy is laid out. A second Build overload would repeat the whole body. Exposing the private rootObject would leak a detail the callers do not need. The GameController is created directly under root, so game.transform.parent is the root transform and Activate can reach it from the game alone. I use that rather than the static root field, because root is overwritten by the next Build, and tests build more than one scene.

Compare the two cases. Build() leaves the root active on return and behaves as today. Build(false) leaves the root inactive and no Awake has run. The caller can then assign, say, a single-sprite backgrounds array, and Activate(game) wakes everything with that value in place. Calling Activate on a root that is already active just sets it active again, which should be harmless. The header comment says the root "is activated at the end", so it needs to mention that a caller can defer this.

A test should pin down two things. After Build(false), the root is inactive. After Activate, the components have woken with whatever the test wired in between.

@@ -1,6 +1,7 @@
 // The game scene, built as a scene load would: every object, wired as the scene's saved values
-// would be, under an inactive root that is activated at the end so that Awake and OnEnable find
-// their fields set. Sprites and clips are blank placeholders. The tests build the same scene.
+// would be, under an inactive root that is activated at the end (or later, by the caller, through
+// Activate) so that Awake and OnEnable find their fields set. Sprites and clips are blank
+// placeholders. The tests build the same scene.
 using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,11 @@
     /// </summary>
     static Transform root;
 
-    public static GameController Build()
+    /// <summary>
+    /// Builds the scene and, unless activate is false, activates its root. With activate false
+    /// nothing has woken yet, so a caller can rewire fields first and then call Activate.
+    /// </summary>
+    public static GameController Build(bool activate = true)
     {
         var rootObject = new GameObject("Scene");
         rootObject.SetActive(false);
@@ -154,8 +159,15 @@
         // Program touches the bullet against this trigger to end its flight.
         game.bottomCheckBulletBack.gameObject.AddComponent<Collider2D>().isTrigger = true;
 
-        rootObject.SetActive(true);
+        if (activate) rootObject.SetActive(true);
         return game;
+    }
+
+    /// <summary>Activates the root of a scene built with activate false, so Awake and OnEnable run.</summary>
+    public static void Activate(GameController game)
+    {
+        // The GameController hangs directly under the scene root.
+        game.transform.parent.gameObject.SetActive(true);
     }
 
     /// <summary>A new object under parent (a lone, inactive prefab when parent is null) holding T.</summary>
